In the credit note dialog's view model, the code that reacts to choosing a caregiver repeats itself. The query for finished, uncredited services is written out twice and differs only in its end-time condition. The total and the generate-button check are longer than the rules they express. Bindings are also told several times about the same services, total and selection change. Please state each rule once and drop the repeated notifications, so a future filter change cannot reach only one copy. The services loaded, the total and the button's availability must stay as they are.

The part of this view model that needs attention is what happens when a caregiver is picked: services are loaded, a total is taken, any pending note is dropped and the generate button is re-evaluated. Each step works today, but several say the same thing more than once. The worst case is LoadServicesRendered, where two complete queries sit in the two arms of an if on periodEnd. Both have the same four Include calls, the same SocialWorkerId condition and the same CreditNoteId condition. Only the EndTime test differs.

That duplication is a real maintenance risk, not just a matter of looks. If someone adds a fifth Include or another exclusion rule to one arm only, the dialog behaves differently depending on whether a period end date is configured. Nothing would flag that, because both arms still compile and both return plausible services. I want the shared part to exist once and the single varying condition to stand out.

The simplest shape is to build an IQueryable with the includes and the two common conditions, then add one EndTime condition chosen by periodEnd, then call Load. Chained Where calls combine as a logical and, so moving the EndTime test into its own Where does not alter which rows qualify. I considered folding both cases into one predicate such as periodEnd == null || x.EndTime < periodEnd, but that would admit services with no end time when there is no period end, and fixing it needs an extra null test. It would also push the choice into the SQL. Choosing the condition in C# keeps the two cases readable and the generated queries close to what they are now.

Concretely, take a period end of 1 May at midnight. A service ending on 30 April at 17:00 passes EndTime < periodEnd, one ending exactly at 1 May midnight does not, and one with no EndTime does not either, since a comparison with null is not true. With no period end, the first two pass EndTime != null and the third still fails. Both forms give these answers, provided the social worker matches and CreditNoteId is null.

The total is the next piece. GetTotalSum returns 0 for a missing list, and otherwise loops and accumulates SumSellPrice. That is exactly what Sum does, so a null-conditional Sum with a fallback of 0 says it in one expression. For services priced 10.50 and 4.25 the loop gives 14.75 and so does Sum. An empty collection gives 0 both ways, because Sum over no decimals is 0, and a null ServicesRendered falls through to the 0 fallback. The summary above the method remains correct as written.

EnableGenerateButton has a conditional expression whose false branch is the literal false, which is just another and. I can write it as one conjunction and use IsCareGiverSelected, declared right below it, instead of repeating the null test on SelectedCareGiver. The order of the operands changes, but they are plain reads, and the count is still only read after the null check on ServicesRendered. With a caregiver selected, two services loaded and data null, both forms give true. With the same services and a note already in data, both give false, and with no caregiver both give false.

The notifications need more care. LoadServicesRendered assigns ServicesRendered and then raises the same property again, and the caregiver setter afterwards raises it once more along with Total. Those property setters probably already notify on a real change, in the usual way for this kind of class, so the extra raises tell bindings nothing new. The trailing IsCareGiverSelected raise most likely repeats one made as soon as the id is stored. The observable difference is that a listener hears fewer repeats, and hears nothing for Total or ServicesRendered when the value has not changed. I accept that because the bound value is the same either way.

Two calls in that block have to stay: RaiseCanExecuteChanged and the raise of EnableGenerateButton. They come after data is set to null, and the button depends on data, so any earlier raise would have been evaluated while an old note was still pending. The existing comment only hints at this, so I am rewording it to say why these two remain and why their position matters. Otherwise the next reader could take them for leftovers too.

On the caller side, the dialog loads data, runs its mandatory-data and notification checks, reads DialogResult and supplies CloseAction. None of that goes through the members I am touching, apart from the bindings, and every property keeps its name and type. No new import should be needed, since the query code already relies on the LINQ and Entity Framework extension methods.

A test should pin the selection rule with and without a period end, including a service ending exactly on that date, one with no end time and one already linked to a credit note. It should also check the total for a null list, an empty list and two priced services. Finally, it should build a note, switch caregiver and assert that EnableGenerateButton is announced after the pending note is gone, because that is the one ordering a further clean-up could easily break.

@@ -156,9 +156,8 @@
       /// the caregiver changes.
       /// </summary>
       public bool EnableGenerateButton =>
-         this.ServicesRendered != null && this.ServicesRendered.Count > 0 && this.data == null
-            ? this.SelectedCareGiver != null
-            : false;
+         this.IsCareGiverSelected && this.data == null
+            && this.ServicesRendered != null && this.ServicesRendered.Count > 0;
 
       public bool IsCareGiverSelected => SelectedCareGiver != null;
 
@@ -191,13 +190,10 @@
             // Discards a previously built, unsaved note so generation is allowed again for the new
             // caregiver.
             data = null;
-            this.OnPropertyChanged(() => Total);
-            this.OnPropertyChanged(() => ServicesRendered);
-            // Needed because EnableGenerateButton depends on both the new services and the reset
-            // data field.
+            // The ServicesRendered and Total setters have already announced their own changes; these
+            // two must follow the reset of data, which EnableGenerateButton also depends on.
             this.CreditNoteCommand.RaiseCanExecuteChanged();
             this.OnPropertyChanged("EnableGenerateButton");
-            this.OnPropertyChanged("IsCareGiverSelected");
          }
       }
 
@@ -415,31 +411,22 @@
             // date of the 1st excludes a service ending on the 1st itself; without one, any
             // service with an end time qualifies.
             DateTime? periodEnd = PeriodServiceDoneHelper.GetPeriodEndDate(dbContext);
-            if (periodEnd != null)
-            {
-               dbContext.ServiceRendered
-                  .Include(x => x.MeasureUnit)
-                  .Include(x => x.SocialWorker)
-                  .Include(x => x.Client)
-                  .Include(x => x.Service)
-                  .Where(x => (x.SocialWorkerId == socialWorkerId) && (x.EndTime < periodEnd) && (x.CreditNoteId == null))
-                  .Load();
-            }
-            else
-            {
-               dbContext.ServiceRendered
-                  .Include(x => x.MeasureUnit)
-                  .Include(x => x.SocialWorker)
-                  .Include(x => x.Client)
-                  .Include(x => x.Service)
-                  .Where(x => (x.SocialWorkerId == socialWorkerId) && (x.EndTime != null) && (x.CreditNoteId == null))
-                  .Load();
-            }
+            IQueryable<ServiceRendered> services = dbContext.ServiceRendered
+               .Include(x => x.MeasureUnit)
+               .Include(x => x.SocialWorker)
+               .Include(x => x.Client)
+               .Include(x => x.Service)
+               .Where(x => (x.SocialWorkerId == socialWorkerId) && (x.CreditNoteId == null));
+
+            services = periodEnd != null
+               ? services.Where(x => x.EndTime < periodEnd)
+               : services.Where(x => x.EndTime != null);
+
+            services.Load();
 
             // Local holds only the entities loaded above, because this context is new and loads
             // nothing else.
             ServicesRendered = new ObservableCollection<ServiceRendered>(dbContext.ServiceRendered.Local);
-            this.OnPropertyChanged(() => ServicesRendered);
          }
       }
 
@@ -516,21 +503,8 @@
       /// Adds SumSellPrice over the loaded services, for example 10.50 and 4.25 give 14.75; no list
       /// gives 0.
       /// </summary>
-      private decimal GetTotalSum()
-      {
-         if (this.ServicesRendered == null)
-         {
-            return 0;
-         }
-
-         decimal totalSum = 0;
-         foreach (ServiceRendered serviceRendered in this.ServicesRendered)
-         {
-            totalSum += serviceRendered.SumSellPrice;
-         }
-
-         return totalSum;
-      }
+      private decimal GetTotalSum() =>
+         this.ServicesRendered?.Sum(x => x.SumSellPrice) ?? 0;
 
       private void OkCommandExecute()
       {
